The zone creation panel handles two levels, each a floor choice plus a typed offset, and every rule for a level is written out twice. How an out-of-range floor index is treated, what an unknown floor name does, how a height is combined and split, and where the offset is saved all exist once per level. A correction to one level can easily miss the other. State each of these rules once, so both levels always follow the same behaviour. The panel's public members, results and saved settings must stay exactly as they are.

The panel presents two levels, and each level is the same thing: a floor list and a length box holding an offset from that floor. The present code has no notion of a level. It has flatComboBoxFloor1 with textBoxWithUnitHeight1, flatComboBoxFloor2 with textBoxWithUnitHeight2, and four pairs of properties that repeat the same bodies with only the digit changed. SelectedFloor, FloorName, Height and HeightValue each exist in a 1 and a 2 form.

The repetition matters because these bodies are not trivial forwarding. The SelectedFloor setters turn an index past the end into the first floor. The FloorName getters return an empty string when nothing is selected, and their setters ignore a name that is not in the list. The Height setters ask GetReviceHeight for a floor and an offset and select whatever index comes back. Those are decisions about behaviour, and each one has two homes.

The comments show the drift that this invites. The explanation of the index fallback stands only on SelectedFloor1, and the remark that the Height setter skips the index check stands only inside Height1. Someone reading the second level has to find the first one to learn why the code looks as it does. The logic still agrees today, so this is not a wrong result I am repairing; it is a structure in which the next correction is easy to apply to one half.

I want one small type that pairs a floor list with its offset box and carries those rules. I make it a private nested class, FloorLevel, because nothing outside the panel needs to know that levels exist as objects. The panel holds two instances, level1 and level2, and the public properties forward to them. The explanatory comments move to the class, where they describe both levels at once.

The code suggests a lighter alternative: private helper methods that take a combo box and a text box as arguments. I decide against it because every call would still have to name the right pair of controls, and passing the first list with the second box would compile without complaint. Binding each pair once, in the constructor, leaves a single place where the pairing can be wrong. A separate reusable control would go too far the other way, since it would disturb the designer layout for no gain in behaviour.

The public surface has to stay put. ZoneCreate reads Height1, Height2, FloorName1 and FloorName2 to fill its entity, and ZoneCreateContextPanel reads and writes HeightValue1, HeightValue2 and FloorName1. I therefore keep every property name, type and accessor. I also keep the GC.KeepAlive(this) calls in the panel's own accessors: whether they are needed is a different question, and dropping them would mix a second purpose into this work.

Take the index rule first, with a list of three floors. Today SelectedFloor2 = 5 compares 3 <= 5, finds it true, and selects index 0. With SelectedFloor2 = 2 the comparison 3 <= 2 is false and index 2 is selected. FloorLevel.SelectedFloor makes the same comparison with the same operands, so 5 still gives 0 and 2 still gives 2. A value of -1 also goes through as it does now, because 3 <= -1 is false.

The name rule has two sides that I must not blur. With "1F" and "2F" in the list and "1F" selected, assigning "RF" to FloorName1 finds no index, fails the index >= 0 test, and leaves "1F" selected. The Height setters behave differently: they assign the result of IndexOf straight to Selected. If the setting hands back a name that is not in the list, a negative index is assigned, so that the old floor does not stay chosen beside an offset that was not measured from it.

It is tempting to let the new Height setter go through FloorName, since that would be shorter. It would also be wrong: an unmatched floor would then keep the previous selection while the offset box received the new offset, and reading the height back would add the wrong floor. So the shared Height setter assigns the index directly, as both present setters do, and the comment saying so stays beside it. The floor is still selected before the offset is written, which matters if selecting a floor has side effects.

On the reading side the present Height getters test Selected >= 0 and then call FloorName1 or FloorName2, which makes the same test again and yields an empty string when it fails. The outer test is redundant. The shared getter simply passes FloorName and the box's value to GetHeight. With no floor selected and 1200 typed, GetHeight receives an empty name and 1200 both before and after; with "2F" selected it receives "2F" and the typed offset.

Saving belongs to the level as well. AcquireParameters and UpdateParameters each spell out the offset keys, so each key string appears twice. I hand the key to the level when it is built and let it read and write its own offset. The strings remain "General.ZoneCreatePanel.HeightValue1" and "General.ZoneCreatePanel.HeightValue2", and the default stays 0, so values already stored are found again. The mode is not part of a level, so its key stays where it is, and it is still handled before the offsets.

The construction order needs some care. The levels depend on the controls, so they can only be built after InitializeComponent, and they need the setting. I build both right after floorHeightSetting is assigned and before the two AddRange calls fill the lists. Filling a list probably raises no selection event, but if it ever does, the handler for the first list probably reads FloorName1, and that property now needs level1. With both levels in place beforehand, that path works as it does today.

A test should drive both levels through the same cases, since equal treatment is the point. For each level I would pin an index equal to the item count selecting 0, the last valid index being kept, an unknown name leaving the selection alone, and an empty name coming back when nothing is selected. For heights I would set a value and read the same value back, and include a setting that returns an unlisted floor, expecting no floor to be selected.

For storage, a test should write distinct offsets, say 100 for the first level and 2500 for the second, call UpdateParameters, and check that each lands under its own existing key. Reading them into a second panel should give 100 and 2500, not swapped. That guards the one new mistake this arrangement makes possible, which is building a level with the other level's box or key. When setting both heights on one panel, the test should set the first level before the second, because the lists are probably linked and changing the first floor may move the second.

@@ -32,6 +32,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private FloorHeightSetting floorHeightSetting;
+		private readonly FloorLevel level1;
+		private readonly FloorLevel level2;
 
 		/// <summary>
 		/// The setting is required: both floor lists are filled from its names here, and every
@@ -49,6 +51,10 @@
 
 			this.Text = "作図方法";
 			floorHeightSetting = setting;
+			// Both levels must exist before the lists are filled, because the floor properties
+			// used by the selection handlers go through them.
+			level1 = new FloorLevel(this.flatComboBoxFloor1, this.textBoxWithUnitHeight1, setting, "General.ZoneCreatePanel.HeightValue1");
+			level2 = new FloorLevel(this.flatComboBoxFloor2, this.textBoxWithUnitHeight2, setting, "General.ZoneCreatePanel.HeightValue2");
 			this.flatComboBoxFloor1.Items.AddRange(setting.GetNamesArray());
 			this.flatComboBoxFloor2.Items.AddRange(setting.GetNamesArray());
 			// The image list holds the same two keys, in the same order, as the mode list's item
@@ -168,6 +174,111 @@
 		}
 
 		/// <summary>
+		/// One level of the zone: a floor list paired with the length box that holds the offset
+		/// from the chosen floor. The rules here apply to both levels alike.
+		/// </summary>
+		private sealed class FloorLevel
+		{
+			private readonly ValleLia.Forms.Controls.FlatComboBox floorList;
+			private readonly ValleLia.Forms.Controls.TextBoxWithUnit offsetBox;
+			private readonly FloorHeightSetting setting;
+			private readonly string offsetKey;
+
+			/// <summary>
+			/// offsetKey is the name in Parameters under which this level's offset is saved.
+			/// </summary>
+			public FloorLevel(
+				ValleLia.Forms.Controls.FlatComboBox floorList,
+				ValleLia.Forms.Controls.TextBoxWithUnit offsetBox,
+				FloorHeightSetting setting,
+				string offsetKey)
+			{
+				this.floorList = floorList;
+				this.offsetBox = offsetBox;
+				this.setting = setting;
+				this.offsetKey = offsetKey;
+			}
+
+			/// <summary>
+			/// An index past the end falls back to the first floor: with 3 floors, a value of 5
+			/// selects index 0. Other values pass through unchanged.
+			/// </summary>
+			public int SelectedFloor
+			{
+				get { return floorList.Selected; }
+				set
+				{
+					if (floorList.Items.Count <= value)
+						floorList.Selected = 0;
+					else
+						floorList.Selected = value;
+				}
+			}
+
+			/// <summary>
+			/// Empty when no floor is selected. Setting a name that is not in the list keeps the
+			/// current selection.
+			/// </summary>
+			public string FloorName
+			{
+				get
+				{
+					if (floorList.Selected >= 0)
+						return floorList.Items[floorList.Selected];
+					else
+						return "";
+				}
+				set
+				{
+					int index = floorList.Items.IndexOf(value);
+					if (index >= 0)
+						floorList.Selected = index;
+				}
+			}
+
+			/// <summary>
+			/// The offset as typed, without the floor's height.
+			/// </summary>
+			public double Offset
+			{
+				get { return offsetBox.ValueDouble; }
+				set { offsetBox.ValueDouble = value; }
+			}
+
+			/// <summary>
+			/// Floor and offset combined into one height.
+			/// </summary>
+			public double Height
+			{
+				get { return setting.GetHeight(FloorName, Offset); }
+				set
+				{
+					double offset = 0;
+					string floor = "";
+					// GetReviceHeight fills floor and offset from the absolute height. The floor's
+					// index is then selected directly, without the index check the FloorName setter
+					// makes.
+					setting.GetReviceHeight(value, ref floor, ref offset);
+					floorList.Selected = floorList.Items.IndexOf(floor);
+					Offset = offset;
+				}
+			}
+
+			/// <summary>
+			/// Restores the offset from Parameters, with 0 as the default.
+			/// </summary>
+			public void AcquireOffset()
+			{
+				Offset = Parameters.GetDouble(offsetKey, 0);
+			}
+
+			public void UpdateOffset()
+			{
+				Parameters.set_Double(offsetKey, Offset);
+			}
+		}
+
+		/// <summary>
 		/// Raised only when the mode list's selection changes; floor and height edits do not raise
 		/// it.
 		/// </summary>
@@ -195,19 +306,13 @@
 		{
 			get
 			{
-				int r = this.flatComboBoxFloor1.Selected;
-				GC.KeepAlive(this);
-				return r;
-			}
-			// An index past the end falls back to the first floor: with 3 floors, a value of 5
-			// selects index 0. Other values pass through unchanged.
-			set
-			{
-				if (flatComboBoxFloor1.Items.Count <= value)
-					flatComboBoxFloor1.Selected = 0;
-				else
-					flatComboBoxFloor1.Selected = value;
-
+				int r = level1.SelectedFloor;
+				GC.KeepAlive(this);
+				return r;
+			}
+			set
+			{
+				level1.SelectedFloor = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -215,17 +320,13 @@
 		{
 			get
 			{
-				int r = this.flatComboBoxFloor2.Selected;
-				GC.KeepAlive(this);
-				return r;
-			}
-			set
-			{
-				if (flatComboBoxFloor2.Items.Count <= value)
-					flatComboBoxFloor2.Selected = 0;
-				else
-					flatComboBoxFloor2.Selected = value;
-
+				int r = level2.SelectedFloor;
+				GC.KeepAlive(this);
+				return r;
+			}
+			set
+			{
+				level2.SelectedFloor = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -237,23 +338,13 @@
 		{
 			get
 			{
-				if (this.flatComboBoxFloor1.Selected >= 0)
-				{
-					string r = this.flatComboBoxFloor1.Items[this.flatComboBoxFloor1.Selected];
-					GC.KeepAlive(this);
-					return r;
-				}
-				else
-				{
-					GC.KeepAlive(this);
-					return "";
-				}
-			}
-			set
-			{
-				int index = this.flatComboBoxFloor1.Items.IndexOf(value);
-				if (index >= 0)
-					this.flatComboBoxFloor1.Selected = index;
+				string r = level1.FloorName;
+				GC.KeepAlive(this);
+				return r;
+			}
+			set
+			{
+				level1.FloorName = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -261,23 +352,13 @@
 		{
 			get
 			{
-				if (this.flatComboBoxFloor2.Selected >= 0)
-				{
-					string r = this.flatComboBoxFloor2.Items[this.flatComboBoxFloor2.Selected];
-					GC.KeepAlive(this);
-					return r;
-				}
-				else
-				{
-					GC.KeepAlive(this);
-					return "";
-				}
-			}
-			set
-			{
-				int index = this.flatComboBoxFloor2.Items.IndexOf(value);
-				if (index >= 0)
-					this.flatComboBoxFloor2.Selected = index;
+				string r = level2.FloorName;
+				GC.KeepAlive(this);
+				return r;
+			}
+			set
+			{
+				level2.FloorName = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -290,24 +371,13 @@
 		{
 			get
 			{
-				string floorName = "";
-				if (this.flatComboBoxFloor1.Selected >= 0)
-					floorName = this.FloorName1;
-
-				double r = floorHeightSetting.GetHeight(floorName, this.textBoxWithUnitHeight1.ValueDouble);
-				GC.KeepAlive(this);
-				return r;
-			}
-			set
-			{
-				double offset = 0;
-				string floor = "";
-				// GetReviceHeight fills floor and offset from the absolute height. The floor's
-				// index is then selected directly, without the index check the FloorName setter
-				// makes.
-				floorHeightSetting.GetReviceHeight(value, ref floor, ref offset);
-				this.flatComboBoxFloor1.Selected = this.flatComboBoxFloor1.Items.IndexOf(floor);
-				this.textBoxWithUnitHeight1.ValueDouble = offset;
+				double r = level1.Height;
+				GC.KeepAlive(this);
+				return r;
+			}
+			set
+			{
+				level1.Height = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -315,21 +385,13 @@
 		{
 			get
 			{
-				string floorName = "";
-				if (this.flatComboBoxFloor2.Selected >= 0)
-					floorName = this.FloorName2;
-
-				double r = floorHeightSetting.GetHeight(floorName, this.textBoxWithUnitHeight2.ValueDouble);
-				GC.KeepAlive(this);
-				return r;
-			}
-			set
-			{
-				double offset = 0;
-				string floor = "";
-				floorHeightSetting.GetReviceHeight(value, ref floor, ref offset);
-				this.flatComboBoxFloor2.Selected = this.flatComboBoxFloor2.Items.IndexOf(floor);
-				this.textBoxWithUnitHeight2.ValueDouble = offset;
+				double r = level2.Height;
+				GC.KeepAlive(this);
+				return r;
+			}
+			set
+			{
+				level2.Height = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -341,13 +403,13 @@
 		{
 			get
 			{
-				double r = this.textBoxWithUnitHeight1.ValueDouble;
-				GC.KeepAlive(this);
-				return r;
-			}
-			set
-			{
-				this.textBoxWithUnitHeight1.ValueDouble = value;
+				double r = level1.Offset;
+				GC.KeepAlive(this);
+				return r;
+			}
+			set
+			{
+				level1.Offset = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -355,13 +417,13 @@
 		{
 			get
 			{
-				double r = this.textBoxWithUnitHeight2.ValueDouble;
-				GC.KeepAlive(this);
-				return r;
-			}
-			set
-			{
-				this.textBoxWithUnitHeight2.ValueDouble = value;
+				double r = level2.Offset;
+				GC.KeepAlive(this);
+				return r;
+			}
+			set
+			{
+				level2.Offset = value;
 				GC.KeepAlive(this);
 			}
 		}
@@ -379,20 +441,16 @@
 		{
 			string mode = "General.ZoneCreatePanel.Mode";
 			Mode = Parameters.GetInt32(mode, 0);
-			string heightValue1 = "General.ZoneCreatePanel.HeightValue1";
-			HeightValue1 = Parameters.GetDouble(heightValue1, 0);
-			string heightValue2 = "General.ZoneCreatePanel.HeightValue2";
-			HeightValue2 = Parameters.GetDouble(heightValue2, 0);
+			level1.AcquireOffset();
+			level2.AcquireOffset();
 			GC.KeepAlive(this);
 		}
 		public virtual void UpdateParameters()
 		{
 			string mode = "General.ZoneCreatePanel.Mode";
 			Parameters.set_Int32(mode, Mode);
-			string heightValue1 = "General.ZoneCreatePanel.HeightValue1";
-			Parameters.set_Double(heightValue1, HeightValue1);
-			string heightValue2 = "General.ZoneCreatePanel.HeightValue2";
-			Parameters.set_Double(heightValue2, HeightValue2);
+			level1.UpdateOffset();
+			level2.UpdateOffset();
 			GC.KeepAlive(this);
 		}
 
